The shine animation keeps its per-shine state in a struct array, yet setup repeats the array index for every field, and each frame works on a copy that is lost unless stored back. Make both loops work on the stored state directly, with the animation unchanged.

Both loops deal with one shine per iteration, but neither has a simple handle on it. The setup loop spells out shines[i] for six separate assignments. The per-frame loop takes Shine sh = shines[i], and because Shine is a struct that is a copy, so the body must finish with shines[i] = sh. A comment exists only to warn about this. Anyone who adds a continue or an early exit above that last store silently loses the shine's progress for the frame. The neighbouring renderShines[i] = render has no purpose at all: render is a reference taken from that same slot, so it puts back what is already there.

A ref local removes the cause in both places. With sh bound to the array element, each field write lands in shines immediately and the store at the end has nothing left to do. Turning Shine into a class would also avoid the copy, but setup would then have to allocate every element, since a new array would hold only nulls. An object initializer would tidy setup but leave the per-frame copy as it is. Ref locals need C# 7.0 or later, so the project's language level has to be checked.

The values stay the same. For i = 2, setup gives a positive rotspeed and a showdelay of 0.7 under the present lines and under the new ones; for i = 1 it gives a negative rotspeed and 0.35. The random draws must keep their order, spin speed first, then rot, then alphaFactor, so that a seeded run produces the same shines. In the per-frame loop, a stored rot of 90 still sets the z angle to 90 at the top of the iteration, and the final scale is still sh.scale * sh.scaleFactor.

The struct comment has to change with the code, because it describes a copy that no longer exists; the new one should say why the ref matters, since dropping it would bring the lost updates back. The bosses that call Init(manager) need no change. A useful test would run two consecutive frames with a non-zero step and check that the second frame's angle has moved on from the first, which fails if state stops reaching the array.

@@ -19,15 +19,16 @@
         for(int i = 0; i < renderShines.Length; i++)
         {
             float spinSpeed = 3 + 7f.Random();
+            ref Shine sh = ref shines[i];
             // Even-indexed shines spin one way and odd ones the other.
-            shines[i].rotspeed = i % 2 == 0 ? spinSpeed : -spinSpeed;
-            shines[i].rot = 360f.Random();
-            shines[i].alpha = 0;
+            sh.rotspeed = i % 2 == 0 ? spinSpeed : -spinSpeed;
+            sh.rot = 360f.Random();
+            sh.alpha = 0;
             // Staggers the appearance by 0.35 time-scaled seconds per index, so shine 2 starts
             // fading in after 0.7.
-            shines[i].showdelay = 0.35f * i;
-            shines[i].scale = renderShines[i].transform.localScale;
-            shines[i].alphaFactor = 0.25f + 0.75f.Random();
+            sh.showdelay = 0.35f * i;
+            sh.scale = renderShines[i].transform.localScale;
+            sh.alphaFactor = 0.25f + 0.75f.Random();
         }
     }
 
@@ -49,9 +50,8 @@
         float step = manager.tStep;
         for (int i = 0; i < shines.Length; i++)
         {
-            // Shine is a struct, so sh is a copy, and only the write back into shines keeps the
-            // changes.
-            Shine sh = shines[i];
+            // Shine is a struct, so sh must be a ref for the changes to reach shines.
+            ref Shine sh = ref shines[i];
             var render = renderShines[i];
 
             render.transform.localEulerAngles = new Vector3(0, 0, sh.rot);
@@ -66,9 +66,6 @@
 
             render.color = new Color(1, 1, 1, sh.alpha * sh.alphaFactor);
             render.transform.localScale = sh.scale * sh.scaleFactor;
-
-            shines[i] = sh;
-            renderShines[i] = render;
         }
     }
 }
